When the join of a detail event list is replaced or cleared, the outgoing join simply disappears. The change is announced only under the property's name, and the item's dependent persistent items cover just the join it holds now. Code that listens to a join, or has to tidy up its stored record, cannot tell which one was dropped unless it kept its own reference. Let interested code be told, once the join has changed, which join left and which took its place, including when either is absent. Assigning the same join again should stay silent, and existing change notification and persistence must not change.

The Join setter does a single thing today: it hands the backing field, the incoming value, the name "Join" and Changed to ProcessChange. Whatever ProcessChange does inside, the setter gives it a property name and no separate record of the outgoing object. Once the field has moved, this class holds no reference to the Join that was there before.

That matters more here than for an ordinary value, because the Join takes part in persistence. The dependent list starts as a copy of the base list and gains the current Join if there is one. A replaced Join therefore drops out of that list at the moment it is replaced, and nothing in the item points to it any more. Whether some persistence code elsewhere finds orphans by another route still has to be checked, but the item itself offers no help.

Take an item holding join A that is given join B. At present Changed is passed along with the name "Join", a listener that reads the property finds B, and the dependent list is the base items plus B. A is unreachable unless the listener stored it earlier. With the new setter the same steps happen, and afterwards JoinReplaced fires with Previous set to A and Current set to B. If B is then set to null, the dependent list shrinks to the base items as it does now, and the event reports B as Previous and null as Current.

I considered keeping replaced joins inside the item and adding them to DependentPersistentItems. That would change what is treated as persistent, and could well write or keep records the user meant to drop. An event leaves that decision to the code that knows what a dropped join means. I also thought about passing a second name through ProcessChange, but a name still cannot carry the old object, and an extra notification might mark the item as modified for other reasons. A separate event with its own arguments avoids both problems.

The condition for raising it needs care. I compare the remembered reference with the field after ProcessChange returns, not with the incoming value. ProcessChange probably skips the write when it regards the two values as equal, and in that case nothing has been replaced even if a different instance was passed in. Checking the field gives the right answer without my having to know that rule. Assigning A over A leaves the reference alone, so the event stays silent. A first assignment over an empty field does raise it, with Previous null, so a subscriber can attach to the new join with the same handler it uses to detach from an old one.

Re-entrancy works out as well. If a listener reacts to the ordinary notification for A to B by setting C, the inner assignment reports B giving way to C, and the outer one then finds C in the field and reports A giving way to C. Every join that left is named once, and Current is always what the item holds at the time the event is raised. If the listener puts A back instead, the inner call reports B leaving and the outer one says nothing, which is correct because A is still in place.

The comment above the setter says that every assignment goes through ProcessChange, including the one made in Assign, so copying from another item raises the event too with no further work. Where a copy produces a separate Join, that counts as a replacement, since it really is a different object. An exception thrown by a subscriber reaches whoever set the property, after the field has already moved; I accept that as normal event behaviour. The event adds no property to the content item, so the XML serializer has nothing new to write for it.

Tests should pin down the four transitions: null to A, A to B, B to null, and A to A with no event. One should read Join inside the handler and confirm it equals Current, and another should confirm that the existing notification for "Join" still arrives before the new event. A nested assignment from a change listener deserves a case of its own, because that is where a comparison against the incoming value would report the wrong Current.

@@ -3,7 +3,8 @@
  * comes from EventListContent. Most overrides just forward to the base member and add XmlIgnore,
  * so the XML serializer leaves those members out for this type. The Specified properties return
  * fixed answers. The Join takes part in persistence through DependentPersistentItems and in
- * copying through Assign.
+ * copying through Assign. When it is replaced, JoinReplaced hands the outgoing Join to
+ * subscribers, because the item itself keeps no reference to it.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,28 @@
 namespace ContentManager.DataModel
 {
     /// <summary>
+    /// Carries the two joins involved when a detail event list gets another join.
+    /// </summary>
+    public class JoinReplacedEventArgs: EventArgs
+    {
+        public JoinReplacedEventArgs(Join previous, Join current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// The join the item held before; null if it had none.
+        /// </summary>
+        public Join Previous { get; private set; }
+
+        /// <summary>
+        /// The join the item holds now; null if it was cleared.
+        /// </summary>
+        public Join Current { get; private set; }
+    }
+
+    /// <summary>
     /// Represents a join between two table sources.
     /// </summary>
     public class DetailEventListContent: EventListContent, ISubContent
@@ -39,8 +62,26 @@
             get { return _join; }
             // Every assignment goes through ProcessChange with the name "Join" instead of writing
             // the field directly, including the assignment made in Assign.
-            set { ProcessChange(ref _join, value, "Join", Changed); }
-        }
+            set
+            {
+                var previous = _join;
+                ProcessChange(ref _join, value, "Join", Changed);
+
+                // The field is compared rather than the incoming value, so the event reports
+                // only what ProcessChange has really stored.
+                var handler = JoinReplaced;
+                if (handler != null && !ReferenceEquals(previous, _join))
+                {
+                    handler(this, new JoinReplacedEventArgs(previous, _join));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after Join has come to refer to another instance or to null. Assigning the
+        /// instance that is already held does not raise it.
+        /// </summary>
+        public event EventHandler<JoinReplacedEventArgs> JoinReplaced;
 
 
         //Unused/"hidden" properties
@@ -127,6 +168,8 @@
                 // unchanged. A null Join is skipped, and the result then has the same count as the
                 // base list.
                 var list = new List<ILevel>(base.DependentPersistentItems);
+                // Only the current Join is listed; one that was replaced is reported through
+                // JoinReplaced and is no longer a dependent of this item.
                 if (Join != null)
                 {
                     list.Add(Join);
